In Relative mode, a target whose two values for the attribute are both zero is kept by neither setting of Smaller: it is neither "at most Value" nor "greater than Value", and it silently drops out of the skill's targets. Such a target should count as having a ratio of 0, so that exactly one of the two settings keeps it, just as a plain value of 0 behaves without Relative. The test is also spelled out four times over, which makes a rule like this easy to miss in one branch; please rework it so the tested quantity is defined once. All other targets must be judged as they are today.

The condition answers one question per target: is some quantity at most Value, or is it greater than Value? Smaller picks the direction and Relative picks the quantity. The present body of _Calculate nests these two choices, so there are four branches, each with its own cast to IFightActor, its own reading of the attribute and its own filterResult.Add call. Only two of those things really differ between branches, namely the quantity and the comparison operator.

The fault sits in the two relative branches. Both divide GetVariableValue(Key) by GetVariableValue(Key, false) and compare the result directly. When both calls return zero, the floating-point division gives NaN, and every ordered comparison with NaN is false. The two directions are plainly meant to be opposites, since one uses <= and the other a strict >, yet for this target both say no. Nothing throws, so a skill with such a condition simply never picks the target, and the author of the skill gets no hint why.

Take Value 0.3 and a target for which both calls return 0. Under the present lines, with Smaller true, NaN <= 0.3 is false and the ID is not added; with Smaller false, NaN > 0.3 is false and again it is not added. With the ratio defined as 0 for this case, the first comparison becomes 0 <= 0.3, which holds, and the second becomes 0 > 0.3, which does not. The target then belongs to the Smaller side and only to it.

Why 0 and not 1? One could argue that a target with nothing to lose is "full". But the absolute mode already settles how this class looks at an attribute value of zero: it is a low value, and it passes a Smaller test against any Value of zero or more. Having the relative mode call the same target full would make the two modes disagree about it. Zero is also the more literal reading of "has none of this attribute", so I go with that and state it in the header comment, because it is a convention and not something arithmetic forces.

I keep the special case narrow. If the first call returns 5 and the second returns 0, the division gives positive infinity, which is greater than any finite Value, so the target passes only when Smaller is false. That is a consistent answer today and I have no reason to alter it. A guard that caught every zero divisor would move such targets to the other side of the test, which nobody asks for. So the check requires both values to be zero, and everything else still goes through the plain division.

The smallest fix would be to add a zero check to each of the two relative branches. That would work, but it would put the same rule in two places inside a structure that already repeats itself, and the two directions stay complementary only while both copies agree. I prefer to compute the quantity once, in a private method called GetTestedQuantity, and leave _Calculate with just the choice of direction. Each direction then has one comparison and one Add. An alternative is to write the second direction as the negation of the first, but that would also send genuine NaN inputs to the greater side, a wider change than I want.

The return type needs some care. The existing comment says 30 and 120 give 0.25, so GetVariableValue probably returns float, though I only infer that. Returning double accepts either floating type without a narrowing cast. I let the division happen in the type the calls return and widen only the result. Converting the operands first would be subtly different: 7 divided by 10 in double is 0.7, which is slightly greater than the float 0.7f, so a target exactly on the threshold could stop passing the Smaller test. Dividing first keeps such borderline results where they are.

Ordinary inputs come out the same. With 30 and 120 and Value 0.3, the ratio is 0.25 both before and after, so the target passes with Smaller true and fails with it false. Without Relative, the method returns the plain value before it ever asks for the second one, so absolute conditions make the same single call as now. In relative mode the two calls keep their order. The cast stays too, and a target that is not an IFightActor still raises InvalidCastException, as the header promises.

Nothing outside the calculation has to move. The public fields keep their names, types and defaults, so whatever is stored for a condition keeps its meaning, and SkillConditionFactory, which creates the condition through its parameterless constructor, is unaffected. The visible consequence is that existing relative conditions with Smaller true and a Value of zero or more begin to include targets whose two values are both zero. With a negative Value, it is the greater-than side that gains them.

A test should pin the zero pair in both directions against 0.3, expecting the ID once with Smaller true and not at all with it false. Next to it belong the pair 5 and 0, which must pass only the greater-than test, and the pair 30 and 120 as the ordinary case. Boundary cases are worth having as well: a value equal to Value must pass only in Smaller mode, both with and without Relative, with 7 and 10 against 0.7f covering the rounding concern. A stub actor returning two fixed numbers is probably enough for all of it.

@@ -2,7 +2,8 @@
  * Skill condition that keeps targets whose attribute Key, read through IFightActor, is at most
  * Value when Smaller is true, or greater than Value otherwise. With Relative set, the tested
  * quantity is the ratio of GetVariableValue(Key) to GetVariableValue(Key, false), so Value acts as
- * a fraction. Every target must implement IFightActor, or the cast throws InvalidCastException.
+ * a fraction. When both are zero the ratio counts as 0, so that exactly one of the two modes keeps
+ * the target. Every target must implement IFightActor, or the cast throws InvalidCastException.
  * Passing IDs go into filterResult.
  */
 namespace CALTAVIA.Fight
@@ -15,6 +16,8 @@
 		public RealAttributeType Key;
 		public float Value;
 		public bool Smaller = true;
+		// Tests the ratio to GetVariableValue(Key, false) instead of the plain value, see
+		// GetTestedQuantity.
 		public bool Relative = false;
 
 		public override void _Calculate(ISkillCaster caster, ISkill skill)
@@ -22,37 +25,42 @@
 			for(int i=0;i<targetList.Count;i++)
 			{
 				var target = targetList[i];
+				double tested = GetTestedQuantity((IFightActor)target);
 				if( Smaller )
 				{
-					if( !Relative )
-					{
-						if(((IFightActor)target).GetVariableValue(Key) <= Value)
-							filterResult.Add(target.GetID());
-					}
-					else
-					{
-						// For example, if the two calls return 30 and 120, the ratio 0.25 passes
-						// against Value 0.3, and so does any ratio up to 0.3.
-						if( ((IFightActor)target).GetVariableValue(Key) / ((IFightActor)target).GetVariableValue(Key, false) <= Value )
-							filterResult.Add(target.GetID());
-					}
+					if( tested <= Value )
+						filterResult.Add(target.GetID());
 				}
 				else
 				{
-					if( !Relative )
-					{
-						// The greater-than test is strict, so a value equal to Value passes only
-						// in Smaller mode.
-						if(((IFightActor)target).GetVariableValue(Key) > Value)
-							filterResult.Add(target.GetID());
-					}
-					else
-					{
-						if(((IFightActor)target).GetVariableValue(Key) / ((IFightActor)target).GetVariableValue(Key, false) > Value)
-							filterResult.Add(target.GetID());
-					}
+					// The greater-than test is strict, so a quantity equal to Value passes only
+					// in Smaller mode.
+					if( tested > Value )
+						filterResult.Add(target.GetID());
 				}
 			}
+		}
+		
+		// Returns the quantity that is compared with Value: the plain attribute value or, with
+		// Relative set, its ratio to GetVariableValue(Key, false).
+		private double GetTestedQuantity(IFightActor actor)
+		{
+			var current = actor.GetVariableValue(Key);
+			if( !Relative )
+				return current;
+
+			var reference = actor.GetVariableValue(Key, false);
+
+			// 0 / 0 is NaN, which fails both the <= and the > test. Such a target has none of the
+			// attribute, so it counts as 0, like a plain value of 0 does without Relative.
+			if( current == 0 && reference == 0 )
+				return 0;
+
+			// For example, if the two calls return 30 and 120, the ratio is 0.25, which passes
+			// against Value 0.3 in Smaller mode, and so does any ratio up to 0.3.
+			// The division comes before the widening to double, so that a ratio equal to Value
+			// still compares as equal.
+			return current / reference;
 		}
 		
 		public override void ReadBinary( System.IO.BinaryReader reader)
